Loading trusts the saved selection slots and counts far more than the rest of the add-on code does. After a load, a slot can still hold equipment the player has no uses left of. It can also hold an integer that is no equipment type at all, the same item twice, or both members of a boost pair. All of these are states that selecting and consuming never produce. Negative stored counts and upgrade levels also load unchanged, and a negative level can break the upgrade description lookup. Loading should bring all of this back to states the game itself produces.

Today the manager keeps a clear invariant at runtime, and loading ignores it. ConsumeEquipment clears a type from every slot as soon as its count drops to 0 or below, and it resets the count to 0. SelectEquipment keeps a type in at most one slot, and it never lets KillBoost1 sit beside KillBoost2, or WaveBoost1 beside WaveBoost2. SelectionManager.Load checks none of this. It casts whatever integer sits under each slot key straight to Equipment.Type. Equipment.Load and Upgrade.Load copy the stored count as it is, and Upgrade.Load only clamps the top end.

The order of loading is the root of the slot problem. In the constructor, SelectionManager is created, and so loads the slots, before a single Equipment exists. In AddonManager.Load the slots load first, then equipment counts, then upgrade levels. Nothing ever compares the slots against the counts. A slot pointing at an item with a count of 0 survives any load where the counts and slots disagree, for example a load with checkIcloud set that pulls counts and slots from different states.

Take an example. The stored slots hold 2, 1 and 42, which are KillBoost1, ZBomb and an integer that names no member. The stored counts are 0 for K1 and 3 for ZB. Today the slots become [KillBoost1, ZBomb, (Equipment.Type)42]. IsSelected(KillBoost1) answers true for an item the player cannot use. GetEquipment on the third slot returns null, and that lookup is documented as needing a check by callers. With the fix the slots become [None, ZBomb, None]. A second example has stored slots [KillBoost1, KillBoost2, KillBoost1] with counts 2 and 1. Today all three stay. With the fix the result is [KillBoost1, None, None].

I split the work by which data each check needs. Undefined values and repeated or paired types can be decided from the slots alone, so they belong in SelectionManager.Load. There, Enum.IsDefined decides whether the stored integer is a member. A small private helper asks whether an earlier slot already holds the same type or its pair. The pair rules copy SelectEquipment's four conditions exactly. One difference from SelectEquipment is deliberate. SelectEquipment keeps the slot being written, but a load has no "newest" choice, so the lowest index wins. `System` is already imported, so Enum needs nothing new.

Ownership needs the counts, so it cannot live in SelectionManager, which knows nothing of the catalogue. A private method on AddonManager walks the slots after the counts exist. It clears any slot whose type GetEquipment cannot find, or whose count is 0 or below, and leaves None slots alone. It runs at the end of the constructor, after the last upgrade is built, and at the end of AddonManager.Load, after every item has loaded. It keeps the null checks Load already uses for selectionManager and equipment.

One option is to move selectionManager's creation below the catalogue so that a single check could run inside SelectionManager. That would still need the counts passed in. It would also change the construction order that the comment at the top of the constructor describes. I'd rather leave that order alone and add the check afterwards.

I also choose not to write anything during a load. Upgrade.Load already sets the precedent: its comment says a clamped value is only written back on the next Save. The cleaned slots therefore stay in memory and reach storage the next time SelectionManager.Save runs, which happens on any SelectEquipment, DeSelectEquipment or consume-to-zero. The storage keys, prefixes and the integer encoding of slots stay exactly as they are. Stale values are cleaned again on every load until then, so the result is always the same.

Counts get the matching lower bound. Equipment.Load turns a negative stored count into 0, the floor ConsumeEquipment keeps. Upgrade.Load turns a negative level into 0 as well as clamping to numLevels-1. This matters for GetDescription. It clamps the level down to the last line but never up. A level of -1 reaches arrStr[-1] and throws, and the store passes the level straight in when the upgrade is not maxed. GetUpgradeLevel and GetUpgradeLevelQuickBonusPoints then also never report a negative level. Any count or level that is already in range loads exactly as before.

One effect is visible to callers. SelectEquipment still does not check ownership, so code can place an item with a count of 0 in a slot. That selection now lasts only until the next load. This is consistent with ConsumeEquipment, which never leaves such a slot behind. The menu test sets a KillBoost1 count to 1 after construction and is unaffected. The store test reading an EquipmentSlot level of 1 is unaffected too.

A test should build the manager on a save holding slot values 2, 1 and 42, with the K1 count at 0 and the ZB count at 3, and expect [None, ZBomb, None]. A second case should store [KillBoost1, KillBoost2, KillBoost1] with positive counts and expect [KillBoost1, None, None]. A third case should store -1 for an upgrade and for an equipment count and expect 0 from both. That case should also show GetDescription(level) no longer throwing. A last case should check that stored slots are not rewritten until a selection change saves them.

@@ -132,6 +132,9 @@
 		index++;
 		upgrades[index] = new Upgrade(Upgrade.Type.DoubleCoins,		"UDC",	"upgrade coins",		this,	"upgrade coins description",			new int[]{ 5000, 10000, 20000 },4,	new string[]{"upgrade-doublecoins", "upgrade-doublecoins", "upgrade-doublecoins"});
 		index++;
+		
+		// SelectionManager loaded the slots before any count existed, so they are checked now.
+		DropUnownedSelections();
 	}
 	
 	//================================================================
@@ -236,6 +239,28 @@
 		if(upgrades != null)
 			foreach(Upgrade u in upgrades)
 				u.Load(checkIcloud);
+		
+		// Slots were loaded before the counts they depend on, so they are checked only now.
+		DropUnownedSelections();
+	}
+	
+	//=====================================================================================================
+	private void DropUnownedSelections()
+	{
+		// Clears every slot whose equipment is missing from the catalogue or has no uses left,
+		// the same state ConsumeEquipment leaves when a count reaches 0. Nothing is written here;
+		// the cleared slots reach the save on the next SelectionManager.Save.
+		if(selectionManager == null || equipment == null)
+			return;
+		for(int i=0; i<selectionManager.selected.Length; ++i)
+		{
+			Equipment.Type t = selectionManager.selected[i];
+			if(t == Equipment.Type.None)
+				continue;
+			Equipment e = GetEquipment(t);
+			if(e == null || e.count <= 0)
+				selectionManager.selected[i] = Equipment.Type.None;
+		}
 	}
 	
 	//=====================================================================================================
@@ -325,9 +350,35 @@
 	public void Load(bool checkIcloud)
 	{
 		// Casts the stored int back to the enum; the default 0 yields None because None is
-		// declared as 0.
+		// declared as 0. A value that names no member, or a type (or its paired boost) already held
+		// by an earlier slot, loads as None, so loaded slots obey the same rules as
+		// AddonManager.SelectEquipment. The cleaned slots are only written back on the next Save.
 		for(int i=0; i<selected.Length; ++i)
-			selected[i] = (Equipment.Type)save.GetInt("s.csme.e."+i, 0, checkIcloud, true, false);//DEFAULT 0
+		{
+			int stored = save.GetInt("s.csme.e."+i, 0, checkIcloud, true, false);//DEFAULT 0
+			Equipment.Type t = Enum.IsDefined(typeof(Equipment.Type), stored) ? (Equipment.Type)stored : Equipment.Type.None;
+			if(t != Equipment.Type.None && IsHeldBefore(i, t))
+				t = Equipment.Type.None;
+			selected[i] = t;
+		}
+	}
+	
+	//================================================================
+	private bool IsHeldBefore(int slot, Equipment.Type t)
+	{
+		// True if a slot below the given index holds t or the other member of its
+		// KillBoost1/KillBoost2 or WaveBoost1/WaveBoost2 pair.
+		for(int j=0; j<slot; ++j)
+		{
+			Equipment.Type s = selected[j];
+			if(s == t
+				|| (t == Equipment.Type.KillBoost1 && s == Equipment.Type.KillBoost2)
+				|| (t == Equipment.Type.KillBoost2 && s == Equipment.Type.KillBoost1)
+				|| (t == Equipment.Type.WaveBoost1 && s == Equipment.Type.WaveBoost2)
+				|| (t == Equipment.Type.WaveBoost2 && s == Equipment.Type.WaveBoost1))
+				return true;
+		}
+		return false;
 	}
 }
 
@@ -390,8 +441,11 @@
 	//================================================================
 	public void Load(bool checkIcloud)
 	{
-		// A missing key gives a count of 0.
+		// A missing key gives a count of 0, and a negative stored count also loads as 0, the floor
+		// ConsumeEquipment keeps.
 		count = manager.save.GetInt(AddonManager.prefixEquipment + id, 0, checkIcloud, true, false);
+		if(count < 0)
+			count = 0;
 	}
 	
 	//================================================================
@@ -513,10 +567,12 @@
 	public void Load(bool checkIcloud)
 	{
 		count = manager.save.GetInt(AddonManager.prefixUpgrade + id, 0, checkIcloud, true, false);
-		// Example: numLevels 4 and a saved 7 load as 3; the clamped value is only written back on
-		// the next Save.
+		// Example: numLevels 4 and a saved 7 load as 3, and a saved -1 loads as 0; the clamped value
+		// is only written back on the next Save.
 		if(count >= numLevels)
 			count = numLevels-1;
+		if(count < 0)
+			count = 0;
 	}
 	
 	//================================================================
